The set of label strings sent to pass connectors is fixed at thirteen keys. A connector that needs another label, such as one for concessions or loyalty points, cannot get it, or a translation of it, without a code change and a release. Sites should be able to list extra label keys, each with an English default, in the existing pass management INI file. Those keys should be looked up in the primary or alt section like the built-in ones and sent to connectors. The built-in labels and every other settings parse should behave exactly as they do today.

GetLanguageForPass builds a NameValueCollection with exactly thirteen hard-coded entries. Each value comes from GetLanguageElement, which reads the "CalrevelPassManagement" INI file. It picks the "alt" or "primary" section by useAltLang and falls back to the English default given at the call site. Service passes the result to a connector as LangElements. So the only labels a connector can ever receive are those thirteen. Translating an existing label is already possible through the INI file. Adding a new label is not, because the key list lives in code.

The fix I want is for the INI file to also carry a list of extra label keys. Each extra key should then be resolved the same way as the built-in ones, so it can still have a primary and an alt translation. I'll put the list in its own section, "extra", under the setting "LangElements". It can't sit in the "primary" or "alt" sections, because those hold label text keyed by element name, and a list there would look like just another label. The list format should look like the rest of this module's settings: pipe-separated "Key=Default text" entries. A key with no default, like "Loyalty", should fall back to its own name as its English text.

For parsing I'd rather reuse CreateNameValueCollection than write a second splitter. It already drops empty entries and splits at the first '=', so a default containing '=' survives. Its one problem for this use is that an entry with no '=' makes IndexOf return -1, and Substring(0, -1) throws. For a label list, a bare key is a natural thing to write. So I'll give CreateNameValueCollection an optional allowBareKeys parameter that defaults to false. When it is true, an entry without '=' becomes that key with an empty value. When it is false, the method still throws exactly as before. PassManagerFactory calls it with one argument for service and control settings, so those parses keep compiling and keep today's behaviour, including the exception on a malformed entry. The comment describing that throw stays true, but only for the default case, so I'll reword it and the summary to say so.

I'm deliberately not making bare keys legal for everyone. Connector settings with a missing '=' are probably a configuration mistake. Today that mistake fails loudly at factory time, and quietly turning it into an empty value could hide a broken connector setup.

To avoid scattering the file name, I'll hoist "CalrevelPassManagement" into a private constant and use it in both GetLanguageElement and the new lookup. I'll also add constants for the extra section and setting names. The file name's value does not change, so the existing primary/alt lookups read the same INI file as before.

The new private AddExtraLanguageElements runs after the thirteen built-in entries, just before GetLanguageForPass returns. It reads the list with string.Empty as the default. If the setting is missing or empty, it returns at once, so the collection is exactly what it is today. Otherwise it parses the list with bare keys allowed and walks AllKeys. For each key it trims the name, skips empty names, works out the default, and adds GetLanguageElement(useAltLang, key, default) to the collection.

Duplicates need care because NameValueCollection.Add does not replace; it appends. If a site listed "Film" as an extra key, the indexer would then return the built-in value and the extra value joined by a comma. That would silently corrupt a label connectors already use. So any extra key already in the collection is skipped. I check this with AllKeys and a case-insensitive comparison, since the collection's own key lookup is case-insensitive by default, and "film" would otherwise merge into "Film". I use AllKeys instead of testing the indexer for null because a key can exist with a null value. This also means built-in keys can't be overridden through the extra list, which is what I want; overriding their text is what the primary and alt sections are for.

Duplicates inside the list itself also need a rule. CreateNameValueCollection keeps repeated keys, and its indexer would return "A,B" for a key listed twice. I take GetValues(rawKey)[0], the first value, as the default instead. Keys that differ only by whitespace, such as " Loyalty" and "Loyalty", are separate in the parsed collection. After trimming, the second one is caught by the already-present check. So the first mention of a key always wins, and no label value ever picks up a stray comma.

An entry like "=Something" gives an empty key, and an entry of just spaces trims to nothing. Both are skipped. An entry with an empty default, like "Loyalty=", is treated the same as the bare form and defaults to "Loyalty". The key name is at least a readable label, while an empty string would print as a blank. I won't trim the default text, since leading spaces could be deliberate in a label. Keys only get trimmed because a padded key could never match what a connector asks for.

Here is an example. Suppose the extra section has LangElements set to "Concessions=Your snacks|Loyalty|Film=Movie", and the primary section has Concessions=Snacks. Today that setting is ignored, and GetLanguageForPass(false) returns only the thirteen built-in keys. With the new lines, the result has the thirteen built-in entries, then Concessions→"Snacks" from the primary section and Loyalty→"Loyalty" from its own name. "Film" is dropped, so Film stays whatever the built-in lookup gave. With useAltLang true and no alt entries, Concessions falls back to "Your snacks".

For the parser alone, CreateNameValueCollection("a=1|c") still throws today and with the default parameter. CreateNameValueCollection("a=1|c", true) gives a→"1" and c→"".

Ordering matters for connectors that iterate the collection. The built-in thirteen stay first, in their current order, and extras follow in the order they appear in the setting. If the INI read ever fails, it is probably handled by Config the same way as for the existing lookups, so I add no extra error handling around it. The class header comment and the GetLanguageForPass summary currently describe only the fixed set of thirteen keys, so I'll update both to mention the extra keys and the rules above.

Tests should pin several things down. With no extra setting, the output is identical to today's thirteen keys. Bare and "Key=" entries default to the key name, and an entry with a default uses it. Alt and primary values take precedence over the listed default. Built-in keys, in any letter case, are never duplicated or comma-joined. A key listed twice keeps its first default. CreateNameValueCollection without the new argument still throws on "a=1|c" and still returns "x=y" for "b=x=y".

@@ -1,7 +1,8 @@
 /*
  * Static helpers behind the factory and Service. They load a connector class by reflection, parse
  * pipe-separated key=value settings text, and query the pass types flagged to always be emailed.
- * They also build the set of language strings sent to connectors from INI settings.
+ * They also build the set of language strings sent to connectors from INI settings, including any
+ * extra label keys that the INI file lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     static internal class Utility
     {
+        // INI file holding the pass labels, and the section and setting that list extra label keys
+        // as "Key=Default text|Key2".
+        private const string LangIniFile = "CalrevelPassManagement";
+        private const string ExtraLangSection = "extra";
+        private const string ExtraLangSetting = "LangElements";
+
         /// <summary>
         /// Loads the named assembly and returns a new instance, made with the parameterless
         /// constructor, of the first public class that is assignable to interfaceType, in the order
@@ -43,9 +50,10 @@
 
         /// <summary>
         /// Parses settings text such as "a=1|b=x=y||" into a→"1" and b→"x=y". Empty entries are
-        /// dropped and each value is split at its first '='.
+        /// dropped and each value is split at its first '='. When allowBareKeys is true, an entry
+        /// with no '=' such as "c" becomes key c with an empty value instead of throwing.
         /// </summary>
-        public static NameValueCollection CreateNameValueCollection(string collectionValue)
+        public static NameValueCollection CreateNameValueCollection(string collectionValue, bool allowBareKeys = false)
         {
             NameValueCollection nvc = new NameValueCollection();
             string[] arrParams;
@@ -55,9 +63,16 @@
 
             foreach (string param in arrParams)
             {
-                // An entry with no '=' makes IndexOf return -1, and Substring(0, -1) then throws.
-                key = param.Substring(0, param.IndexOf("="));
-                val = param.Substring(param.IndexOf("=") + 1);
+                int separator = param.IndexOf("=");
+                if (separator < 0 && allowBareKeys)
+                {
+                    nvc.Add(param, string.Empty);
+                    continue;
+                }
+
+                // Otherwise an entry with no '=' makes separator -1, and Substring(0, -1) then throws.
+                key = param.Substring(0, separator);
+                val = param.Substring(separator + 1);
 
                 // Add keeps repeated keys, and the collection's indexer then returns their values
                 // joined by commas.
@@ -95,9 +110,10 @@
         }
 
         /// <summary>
-        /// Builds a fixed set of thirteen label keys for connectors. Each value comes from
+        /// Builds a fixed set of thirteen label keys for connectors, followed by any extra label
+        /// keys listed in the extra section's LangElements setting. Each value comes from
         /// GetLanguageElement, which selects the alt or primary setting by useAltLang and supplies
-        /// the English text shown here as the default argument.
+        /// the English text shown here, or listed with the extra key, as the default argument.
         /// </summary>
         public static NameValueCollection GetLanguageForPass(bool useAltLang)
         {
@@ -118,12 +134,46 @@
             langStr.Add("Transport", GetLanguageElement(useAltLang, "Transport", "Transport"));
             langStr.Add("Location", GetLanguageElement(useAltLang, "Location", "Location"));
 
+            AddExtraLanguageElements(langStr, useAltLang);
+
             return langStr;
+        }
+
+        /// <summary>
+        /// Appends the label keys listed as "Key=Default text|Key2" in the extra section, in listed
+        /// order. A key without a default text uses its own name. Empty keys, keys already in
+        /// langStr (compared without regard to case) and repeats of a listed key are skipped, so
+        /// no existing label is joined with another value.
+        /// </summary>
+        private static void AddExtraLanguageElements(NameValueCollection langStr, bool useAltLang)
+        {
+            string extraList = Config.GetIniSetting(LangIniFile, ExtraLangSection, ExtraLangSetting, string.Empty);
+            if (string.IsNullOrEmpty(extraList))
+                return;
+
+            NameValueCollection extras = CreateNameValueCollection(extraList, true);
+            foreach (string rawKey in extras.AllKeys)
+            {
+                string key = rawKey == null ? null : rawKey.Trim();
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
+                // Add would otherwise join a second value onto an existing key with a comma.
+                if (langStr.AllKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                // The first listed default wins when a key is repeated in the setting.
+                string langDefault = extras.GetValues(rawKey)[0];
+                if (string.IsNullOrEmpty(langDefault))
+                    langDefault = key;
+
+                langStr.Add(key, GetLanguageElement(useAltLang, key, langDefault));
+            }
         }
 
         private static string GetLanguageElement(bool useAltLang, string langElement, string langDefault)
         {
-            return Config.GetIniSetting("CalrevelPassManagement",
+            return Config.GetIniSetting(LangIniFile,
                                         useAltLang ? "alt" : "primary",
                                         langElement,
                                         langDefault);
